Listing a user's ship-bound mails always loads every matching mail and initializes attachments for all of them, even when the caller only needs one screenful. On a large mailbox most of that work is wasted. Callers should be able to ask for a single page of a chosen size, newest first. No mail should repeat or go missing between pages while the mailbox is unchanged. Callers that do not ask for a page must get the same full list as today.

The only way to narrow this query today is `Days`, which adds an age condition to the SQL. Whatever remains is sorted by `IBM_TIME` descending, read in full by `QueryAsync`, and then `InitializeAttachments` is started on every mail through `Task.WhenAll`. The cost therefore follows the size of the mailbox, not what the caller will use. The mail controller already stores this query in a variable called `getPagedToShipMailQuery`, so paging is clearly on its mind, yet the query itself has no notion of a page.

I add `PageSize` and `PageIndex` to the query. `PageSize` follows the convention `Days` already sets, where 0 switches the restriction off, so existing callers that set neither keep the full list. `PageIndex` counts from 0, which makes its default the first page. A caller who sets only `PageSize` then gets the newest mails, which is the natural reading.

The cheaper-looking route is `Skip` and `Take` on `mails` before `InitializeAttachments`. That would save the attachment work but still fetch and parse every row, so I page in the SQL instead. The colon parameters and `TRUNC` in the age filter point to Oracle, and `ROWNUM` works there without depending on a recent server version, which `OFFSET ... FETCH` would. `ROWNUM` is handed out before a sort at the same level, so the sorted query has to sit inside the level that numbers it. The lower bound needs one more level, because a direct condition like `ROWNUM > 40` never matches. The row number comes after all inner columns, so it falls behind the `SplitOn` column, into the second mapped object that the lambda ignores.

Take a user with 500 matching mails. At present any request returns 500 mails and starts 500 attachment initializations. With `PageSize` 20 and `PageIndex` 2, `rowsToSkip` is 40 and `lastRow` is 60, so rows 41 to 60 come back and only 20 initializations start. With `PageSize` 0 the wrapping branch is skipped and the SQL text is exactly what it is now. The two extra parameters are then passed without being referenced, just as `Days` already is when it is 0.

Sorting by time alone is not enough for pages. Two mails with the same `IBM_TIME` may come back in either order on separate executions, so one could appear on two pages and the other on none. I add `IBM_INBOUNDMAILID` as a second sort key, but only when a page is requested, so the unpaged statement is left alone. A mail arriving between two requests still shifts later pages, which is normal for numbered pages. A page past the end is simply empty, and the age filter is applied before numbering, so both restrictions combine.

A test should pin that the default values return the full list, that consecutive pages joined together equal it for a mailbox with distinct times, that mails with equal times appear exactly once across pages, and that a short last page and a page past the end behave. The controller still has to set the new properties to benefit, and it should be checked whether it needs a total count, which this query does not supply.

@@ -1,6 +1,7 @@
 /*
  * Lists inbound mails that have a recipient row for one user, newest first, optionally limited to
- * recent days. The handler maps each row through UnparsedMailDto.Parse into a MailDto. It then
+ * recent days and to a single page. Paging happens in the SQL, so only the mails of the requested
+ * page are read. The handler maps each row through UnparsedMailDto.Parse into a MailDto. It then
  * awaits InitializeAttachments on every result before returning the list.
  */
 using IxdeTec.Ship.Application.Dtos.Mail;
@@ -22,6 +23,14 @@
         /// 0 means no age filter.
         /// </summary>
         public uint Days { get; set; }
+        /// <summary>
+        /// Number of mails per page. 0 means no paging, so all matching mails are returned.
+        /// </summary>
+        public uint PageSize { get; set; }
+        /// <summary>
+        /// Zero-based page to return, where 0 holds the newest mails. Ignored when PageSize is 0.
+        /// </summary>
+        public uint PageIndex { get; set; }
     }
 
     public class ListUserMailQueryHandler : MailHandler, IRequestHandler<ListUserMailQuery, IEnumerable<MailDto>>
@@ -40,12 +49,28 @@
                 sql += " AND ibm.IBM_TIME > TRUNC(get_utc_date() - :Days - 1)";
             }
 
-            // The ORDER BY is appended last because it must follow the optional filter.
+            // The ORDER BY must follow the optional filter and come before the paging wraps the query.
             sql += " ORDER BY ibm.IBM_TIME DESC";
+
+            // For example, PageSize = 20 and PageIndex = 2 skips 40 rows and ends with row 60.
+            var rowsToSkip = (long)query.PageIndex * query.PageSize;
+            var lastRow = rowsToSkip + query.PageSize;
+            if (query.PageSize > 0)
+            {
+                // Mails with equal times need a fixed order, otherwise one could appear on two
+                // pages and another on none.
+                sql += ", ibm.IBM_INBOUNDMAILID DESC";
+                // ROWNUM is assigned before sorting, so the sorted query is nested and numbered from
+                // outside. RowNo comes after SplitOn and so lands in the discarded object.
+                sql = "SELECT * FROM (SELECT sorted.*, ROWNUM RowNo FROM (" + sql + ") sorted WHERE ROWNUM <= :LastRow)"
+                    + " WHERE RowNo > :RowsToSkip ORDER BY RowNo";
+            }
+
             // QueryAsync buffers by default. WhenAll and the returned sequence therefore enumerate
             // the same MailDto instances, so the returned mails carry their initialized
             // attachments.
-            var mails = await _dbConnection.QueryAsync<UnparsedMailDto, object, MailDto>(sql, (UnparsedMailDto mail, object _) => mail.Parse(), new { query.UserId, query.Days }, splitOn: "SplitOn");
+            var parameters = new { query.UserId, query.Days, RowsToSkip = rowsToSkip, LastRow = lastRow };
+            var mails = await _dbConnection.QueryAsync<UnparsedMailDto, object, MailDto>(sql, (UnparsedMailDto mail, object _) => mail.Parse(), parameters, splitOn: "SplitOn");
             await Task.WhenAll(mails.Select(x => x.InitializeAttachments()));
             return mails;
         }
